The AI tests check in full that a behaviour tree is bound to its bot only at the start of a first match. After a respawn only the bot reference is compared. In the next match only the tree's identity is compared, and bosses have only their layout checked. A tree handed on with the gun, agent or patrol path of its previous holder would pass. Every handover these tests cover should get a binding check suited to the unit. The tests should also show that all killed bots return properly bound, and that bots still fight after a respawn and in a second match.

The tests treat a behaviour tree as something that changes hands. The pooled-tree test expects a name starting with ShareBehaviorTree_, and after a quit it expects the next match to use only trees from the saved set. Once an object is reused like that, the main risk is that it still carries something from its last holder. So the question to ask at each handover is whether the tree's data describes the bot that has it now.

At present that question is asked properly in one place. The loop in the pooled-tree test compares the layout, the name prefix, the bot, its NavMeshAgent, its gun, the map's PatrolPath, the RandomPatrol flag and the attack range, for every bot in the first match. At that point the trees have probably had few or no earlier holders, so the strictest check runs where stale data is least likely.

The other handovers get less. After a respawn, the first test compares only Data(back).Me.AISync with the bot. In the second match, the only check is that Bots().Select(Tree).Except(trees) is empty, which says where the trees came from and nothing about what they hold. The boss test looks at layoutPath alone, and the deadite test at the layout and the bot reference.

Take a concrete case for the second match. A tree from the saved set is given to a new bot, but its MovementSettings.PatrolPath still refers to the path of the map that was left. Under the present lines Except removes the tree because it is in the saved set, the result is empty and the assertion passes. With the full check after it, the path found in the current scene is compared with the stale one by reference, and the test fails where it should.

The respawn has a similar hole. Suppose a bot comes back with a gun of range 60, AISync is right, but StartAtackRange is still 30 from a gun of range 40. The present line compares only the bot and passes. The fuller check expects 60 minus 10, which is 50, and rejects 30. It also catches the case where the tree still holds the fallen bot's gun or agent.

I want the existing loop body to become a shared check instead of copying it. Two levels are needed. Bound covers what I expect of any unit with a tree: the layout, the bot itself and its agent. BoundWithKit adds the pool prefix, gun, patrol path, patrol flag and range, which the present lines assert only for match bots. Deadites and bosses are spawned with bl_Gun.weaponType.Count and an empty gun name, so I don't hold them to the gun rules; those may not apply to them at all.

Bound first asserts that the tree exists and names the bot in the message. Without that, a bot whose tree was taken away would probably show up as a null reference somewhere in the helpers, which says little about who lost what. BoundWithKit looks up the PatrolPath itself each time it runs, so the second match cannot be compared with a path kept from the first. It also insists that a path is there, because comparing two nulls with Assert.Same would pass.

One respawn is a thin sample, since the first test takes whichever bot happens to come back first. A separate test should bring down every living bot at once and follow each name back. That puts many trees through a handover close together, which is when a mix-up is most likely. The killer named in each hit comes from the other team, so the test waits until both teams have a living bot. The 1000 damage follows the first test, which uses the same amount to fell two bots.

To decide that a bot has returned, I record its death count by name before the hit and wait for a living bot of that name with a higher count. A bot that had 0 deaths has to show at least 1. Comparing with zero alone would accept one that had already died earlier in the match. The names gather across polls, so a bot that returns and falls again before the slowest one is back still counts, and its binding is checked at the poll where it is first seen.

Correct references still don't prove that a tree runs. After everyone is back, I note the kills of the living bots and wait for one of them to exceed its own number. Kill counts appear to survive a respawn, so a bare test for more than zero could be satisfied by an old kill. In the second match I wait for any bot with a kill, assuming the counts start fresh there. Both waits allow 120 seconds, the same as the first kill and respawn in the first test.

The stun and fear test is a good place for one more check at its end. By then the bots have gone through rounds of fighting and had their effects overwritten on every frame, and some have probably been replaced. Only living bots are checked there, because I don't want to fix what a fallen bot's tree holds before its body goes.

For the bosses, the fallen one leaves and the other must keep its tree. I want a third boss to rise afterwards, since that is the moment a freed tree could be handed on, or the survivor's tree could be taken by mistake. The newcomer has to have 1500 health and its own binding, and the survivor must still hold the same tree with its own data. I make no claim about whether the third boss gets the fallen one's tree, because nothing in these lines promises that.

That third spawn would be another copy of a very long SpawnBot call, where only the name and the kind differ. Rise takes those two and finds the game manager itself, so the deadite and boss tests no longer need a manager of their own. The arguments stay as they are, with Team.Deadites, the zeros and the empty strings in the same positions.

Timing needs some care. The present loop runs after a one-second wait, so the second match gets the same pause before the full check, while the identity check stays ahead of it. On respawn the first test already reads the tree at first sight, and the rest of the binding is probably set in the same step; if the gun turned out to arrive a frame later, that would have to be confirmed against the spawn code. No existing check is lost: what the loop, the layout lines and the bot comparisons assert today all moves into the shared checks. The opening comment lists the helpers, so it has to mention the new ones.

@@ -3,7 +3,9 @@
  * account, waits for the lobby and starts an own game, and each test then polls the scene with
  * Engine.RunUntil and advances frames with game.Do. The helpers read one bot at a time: Tree picks
  * its laid-out behaviour tree, Data pulls the tree's DataHolder variable, Dead asks its damage
- * manager, and NoTaskFailed scans the engine log for tree error lines. Each test holds its Game in
+ * manager, Bound compares the tree's data with the bot that carries it, BoundWithKit does so for a
+ * match bot's gun and patrol path too, Rise spawns one deadite of a given kind into the running
+ * battle, and NoTaskFailed scans the engine log for tree error lines. Each test holds its Game in
  * a using block, so it is disposed when the test ends. The bots are found anew on every poll, so a
  * bot destroyed or spawned between frames is never read from a stale list.
  */
@@ -82,6 +84,49 @@
 
         private static bool Dead(bl_AISync bot) { return bot.GetComponent<bl_PlayerDamageManager>().IsDead; }
 
+        /// <summary>
+        /// The unit carries a tree of the given layout, and the tree's data holds this very unit
+        /// and its own agent, not those of a unit that had the tree before.
+        /// </summary>
+        private static void Bound(bl_AISync bot, string layout)
+        {
+            var tree = Tree(bot);
+            // Asked first, so a unit whose tree was taken away is named in the failure.
+            Assert.True(tree != null, bot.name + " has a tree");
+            Assert.Equal(layout, tree.layoutPath);
+            var me = Data(bot).Me;
+            Assert.Same(bot, me.AISync);
+            Assert.Same(bot.GetComponent<NavMeshAgent>(), me.Agent);
+        }
+
+        /// <summary>
+        /// A match bot's tree comes from the pool and is bound to all the bot fights and walks
+        /// with: its gun, the reach that follows from it, and the patrol path of the current map.
+        /// </summary>
+        private static void BoundWithKit(bl_AISync bot)
+        {
+            Bound(bot, "BehaviorTrees/Bot");
+            // The ShareBehaviorTree_ prefix marks a tree taken from the shared pool, not one built
+            // for this bot.
+            Assert.StartsWith("ShareBehaviorTree_", Tree(bot).name);
+            var me = Data(bot).Me;
+            Assert.Same(bot.Gun, me.Gun);
+            // Searched on every call, so a path kept from an earlier match's map is not accepted.
+            var path = UnityEngine.Object.FindObjectOfType<PatrolPath>();
+            Assert.True(path != null, "the map has a patrol path");
+            Assert.Same(path, me.MovementSettings.PatrolPath);
+            Assert.False(me.MovementSettings.RandomPatrol);
+            // The attack starts 10 units inside the gun's reach, e.g. range 60 gives 50.
+            Assert.Equal(bot.Gun.range - 10, me.AttackSettings.StartAtackRange);
+        }
+
+        /// <summary>Spawns a single unit of the given kind on the deadites' team.</summary>
+        private static bl_AISync Rise(string name, DeaditeType type)
+        {
+            var gm = UnityEngine.Object.FindObjectOfType<bl_GameManager>();
+            return gm.SpawnBot(Team.Deadites, string.Empty, name, 0, 0, 0, 0, bl_Gun.weaponType.Count, string.Empty, string.Empty, 0, type).GetComponent<bl_AISync>();
+        }
+
         /// <summary>No task of a tree failed on the way.</summary>
         private static void NoTaskFailed()
         {
@@ -104,9 +149,9 @@
                 Assert.Contains(back.aiName, names);
                 Assert.Equal(back.aiName, back.name);
                 Assert.Equal(PlayFabManagerStore().BotSettings.Bots.First(b => b.Name == back.aiName).CustomizationSet, back.CustomizationSet);
-                // The tree's data points back at this very bot, so the respawn rebound the tree to
-                // it.
-                Assert.Same(back, Data(back).Me.AISync);
+                // The tree's data points back at this very bot and its own parts, so the respawn
+                // rebound the tree to it and kept nothing of the fallen one.
+                BoundWithKit(back);
                 // The round's team scores on screen count the bots' kills.
                 var screen = game.Screen();
                 // Shown reads each team's score from the screen dump; a missing label fails, an
@@ -144,28 +189,49 @@
         }
 
         [Fact]
+        public void EveryKilledBotComesBackWithATreeBoundToItAndTheBotsFightOn()
+        {
+            using (var game = Battle(GameMode.TDM))
+            {
+                // Each hit names a bot of the other team as its source, so both teams need one.
+                Assert.True(Engine.RunUntil(() => Bots().Where(b => !Dead(b)).Select(b => b.Team).Distinct().Count() >= 2, 30), "both teams have a bot");
+                var alive = Bots().Where(b => !Dead(b)).ToList();
+                // The deaths before the hits, by name: a bot is back once it lives with more.
+                var deaths = alive.ToDictionary(b => b.aiName, b => b.deaths);
+                // All fall in one frame, so their trees change hands close together.
+                foreach (var bot in alive)
+                {
+                    var killer = alive.First(b => b.Team != bot.Team);
+                    bot.GetComponent<bl_PlayerDamageManager>().GetDamage(new bl_OnDamageInfo { mDamage = 1000f, mFrom = killer.aiName });
+                }
+                var back = new System.Collections.Generic.HashSet<string>();
+                Assert.True(Engine.RunUntil(() =>
+                {
+                    // Names are gathered across polls, so a bot that falls again before the last
+                    // one is back still counts; its tree is checked when it is first seen back.
+                    foreach (var bot in Bots().Where(b => !Dead(b) && !back.Contains(b.aiName) && deaths.ContainsKey(b.aiName) && b.deaths > deaths[b.aiName]))
+                    {
+                        BoundWithKit(bot);
+                        back.Add(bot.aiName);
+                    }
+                    return back.Count == deaths.Count;
+                }, 120), "every killed bot comes back");
+                // Kills come back with a bot, so only one more than it has now shows that its new
+                // tree fights.
+                var kills = Bots().Where(b => !Dead(b) && back.Contains(b.aiName)).ToDictionary(b => b.aiName, b => b.kills);
+                Assert.True(Engine.RunUntil(() => Bots().Any(b => kills.ContainsKey(b.aiName) && b.kills > kills[b.aiName]), 120), "a bot that came back kills again");
+                NoTaskFailed();
+            }
+        }
+
+        [Fact]
         public void EachBotRunsAPooledTreeBoundToItsPartsAndTheTreesServeTheNextMatch()
         {
             using (var game = Battle(GameMode.TDM))
             {
                 Assert.True(Engine.RunUntil(() => Bots().Length >= 2, 30));
                 game.Do("wait 1");
-                var path = UnityEngine.Object.FindObjectOfType<PatrolPath>();
-                foreach (var bot in Bots())
-                {
-                    var me = Data(bot).Me;
-                    // The ShareBehaviorTree_ prefix marks a tree taken from the shared pool, not
-                    // one built for this bot.
-                    Assert.Equal("BehaviorTrees/Bot", Tree(bot).layoutPath);
-                    Assert.StartsWith("ShareBehaviorTree_", Tree(bot).name);
-                    Assert.Same(bot, me.AISync);
-                    Assert.Same(bot.GetComponent<NavMeshAgent>(), me.Agent);
-                    Assert.Same(bot.Gun, me.Gun);
-                    Assert.Same(path, me.MovementSettings.PatrolPath);
-                    Assert.False(me.MovementSettings.RandomPatrol);
-                    // The attack starts 10 units inside the gun's reach, e.g. range 60 gives 50.
-                    Assert.Equal(bot.Gun.range - 10, me.AttackSettings.StartAtackRange);
-                }
+                foreach (var bot in Bots()) BoundWithKit(bot);
                 // Kept before quitting, to compare with the next match's trees.
                 var trees = Bots().Select(Tree).ToList();
 
@@ -182,6 +248,12 @@
                 // Except leaves only trees outside the saved set, so an empty result means the new
                 // match built no tree of its own.
                 Assert.Empty(Bots().Select(Tree).Except(trees));
+                // The same second to settle as in the first match; then each tree must hold the
+                // parts of its new bot and this map's patrol path, nothing of the match before.
+                game.Do("wait 1");
+                foreach (var bot in Bots()) BoundWithKit(bot);
+                // The trees handed out again must also act: the bots of this match fight.
+                Assert.True(Engine.RunUntil(() => Bots().Any(b => b.kills > 0), 120), "a bot kills in the next match");
                 NoTaskFailed();
             }
         }
@@ -229,6 +301,8 @@
                 hold(5, false, true);
                 Assert.Equal(kills, Bots().Sum(b => b.kills));
                 Assert.Contains(Bots(), b => b.transform.position != before[b]);
+                // After the fights and the held effects every living bot's tree is still its own.
+                foreach (var bot in Bots().Where(b => !Dead(b))) BoundWithKit(bot);
                 NoTaskFailed();
             }
         }
@@ -246,13 +320,12 @@
             {
                 Assert.True(Engine.RunUntil(() => GameObject.Find("Tester") != null, 30), "the player is deployed");
                 var player = GameObject.Find("Tester").GetComponent<bl_PlayerDamageManager>();
-                var gm = UnityEngine.Object.FindObjectOfType<bl_GameManager>();
-                // Spawns a single unit of the theory's kind on the deadites' team, named Deadite1.
-                var unit = gm.SpawnBot(Team.Deadites, string.Empty, "Deadite1", 0, 0, 0, 0, bl_Gun.weaponType.Count, string.Empty, string.Empty, 0, type).GetComponent<bl_AISync>();
+                // A single unit of the theory's kind.
+                var unit = Rise("Deadite1", type);
                 // The player's health falling is the proof that the unit found and attacked it.
                 Assert.True(Engine.RunUntil(() => player.health < player.maxHealth, 90), "the player is hurt");
-                Assert.Equal(layout, Tree(unit).layoutPath);
-                Assert.Same(unit, Data(unit).Me.AISync);
+                // The tree that hunted is of the unit's kind and bound to the unit and its agent.
+                Bound(unit, layout);
                 // Common deadite and boss alike look out 250 units.
                 Assert.Equal(250f, Data(unit).Me.AttackSettings.LookRange);
                 NoTaskFailed();
@@ -266,14 +339,14 @@
         {
             using (var game = BattleTests.Survival())
             {
-                var gm = UnityEngine.Object.FindObjectOfType<bl_GameManager>();
                 // Two bosses under different names, spawned one after the other into the running
                 // wave.
-                var bosses = new[] { "Boss1", "Boss2" }.Select(n => gm.SpawnBot(Team.Deadites, string.Empty, n, 0, 0, 0, 0, bl_Gun.weaponType.Count, string.Empty, string.Empty, 0, DeaditeType.BossAsh).GetComponent<bl_AISync>()).ToArray();
+                var bosses = new[] { "Boss1", "Boss2" }.Select(n => Rise(n, DeaditeType.BossAsh)).ToArray();
                 game.Do("wait 3");
                 // Both start at 1500, the health the deadite settings give the boss kind.
                 Assert.All(bosses, b => Assert.Equal(1500f, b.GetComponent<bl_PlayerDamageManager>().health));
-                Assert.All(bosses, b => Assert.Equal("BehaviorTrees/BossAsh", Tree(b).layoutPath));
+                // Each boss's tree is of the boss kind and holds that boss, not the other one.
+                Assert.All(bosses, b => Bound(b, "BehaviorTrees/BossAsh"));
                 Assert.DoesNotContain(Engine.LogLines, l => l.Contains("itemInitSettings = null"));
                 // Different instances: bosses do not share one tree.
                 Assert.NotSame(Tree(bosses[0]), Tree(bosses[1]));
@@ -284,6 +357,17 @@
                 // The == null test is Unity's check for a destroyed object.
                 Assert.True(bosses[0] == null, "the fallen boss leaves the map");
                 Assert.Same(tree, Tree(bosses[1]));
+                // A boss that rises after the fall gets full health and a tree bound to itself,
+                // wherever that tree comes from.
+                var next = Rise("Boss3", DeaditeType.BossAsh);
+                game.Do("wait 1");
+                Assert.Equal(1500f, next.GetComponent<bl_PlayerDamageManager>().health);
+                Bound(next, "BehaviorTrees/BossAsh");
+                // The newcomer's tree is not taken from the boss still standing, whose own tree
+                // stays with it and keeps its data.
+                Assert.NotSame(tree, Tree(next));
+                Assert.True(tree == Tree(bosses[1]), "the standing boss keeps its tree");
+                Bound(bosses[1], "BehaviorTrees/BossAsh");
                 NoTaskFailed();
             }
         }
